The text form of a boon event is wrong for almost every boon. It always says the player gets "the first boon" for some amount of piety, whichever boon the event grants, so only the cost ever varies and the sentence misleads anyone reading event output. The text should name the boon that is actually granted, for every god's boons, and keep the rest of the sentence as it is. If an event carries no boon name, the text should still say which boon it is, judging by the kind of event.

GodBoonEvent.ToString builds its text from whatever the parent class returns, then a fixed " get the first boon for ", then pietyCost, then " piety". The word "first" is a literal, so it can only be right by luck. The comment above the method even admits it: every subclass says first boon and only pietyCost varies. That is a defect written down rather than fixed, and the sentence states something false for most boons.

The information needed is already on the object. The class has a public boonName field next to pietyCost and god, and the constructor takes a boon name. The handler that processes these events also reads boonName when it logs the piety cost, so the field is a live part of the event and a sensible source for the text. Putting it where "first" stands gives a sentence that still reads naturally.

The literal suggests another route: keep the ordinal wording and have each boon supply its position, so one says second and another third. I decide against it. Every subclass would need an override, including the ones the other gods define in their own files, such as BoonStoneSkinEvent and BoonQuickSilverEvent, and any that missed it would still say something wrong or vague. A name in the base class corrects all of them at once, and a name tells a reader more than a position in a god's list. I also leave the god out of the sentence, because I would have to check what GodBase offers as a readable name, and the complaint is about the boon.

Two inputs show the difference. Take a BoonChaosEvent with cost 30 and name "Chaos", and a BoonManaBoostEvent with cost 30 and name "Mana Boost". Today both append " get the first boon for 30 piety" to the parent text. With the name in place the first appends " get the Chaos boon for 30 piety" and the second " get the Mana Boost boon for 30 piety". The parent text still comes first and the cost still sits in the same position.

The name is an ordinary string argument, so nothing in the constructor's signature stops it from being null or empty. Concatenating that directly would give "get the  boon", which is no longer false but is useless. The event's type also identifies the boon: the handler already looks a boon up through _event.GetType(). So when there is no name I fall back to the class name, drop a leading "Boon" and a trailing "Event", and put a space before each later capital. A BoonManaBoostEvent without a name then gives "Mana Boost", and BoonStoneSkinEvent gives "Stone Skin".

The fallback should not assume too much about class names. Each end is trimmed only when it matches, using ordinal comparison so the result does not depend on the player's locale. A plain GodBoonEvent without a name does not begin with "Boon", so it keeps its start and comes out as "God Boon", clumsy but harmless. A supplied name is always used exactly as given, with no trimming or spacing, because it is probably the text the game shows elsewhere.

The fallback lives only in the text. I do not write the derived name back into boonName, because the handler reads that field and should go on getting exactly what the event was built with. The helper and its two constants are private, so the other gods' subclasses need no change. The comment on ToString has to change too, since its claim about the output stops being true. Anything that matches on the old wording would notice the new sentence; that is probably nobody, as this looks like diagnostic text, but a search for "first boon" is worth doing.

A test should pin down that two different boons at the same cost produce their own names, that the cost and the closing " piety" are still there, and that null and empty names both give the class-derived label. It should also check that boonName itself is unchanged after ToString has run. Building these events in a test probably needs the event system available, so that setup has to be checked first.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,15 @@
 {
     public int pietyCost;
     public GodBase god;
+    /// <summary>
+    /// Names the boon in ToString. When it is null or empty, the text uses the event class name
+    /// instead and this field stays as it is.
+    /// </summary>
     public string boonName;
+
+    // Boon event classes are named Boon, then the boon, then Event.
+    private const string boonClassPrefix = "Boon";
+    private const string boonClassSuffix = "Event";
 
     public GodBoonEvent(int _pietyCost, GodBase _god, string _boonName)
     {
@@ -21,11 +30,40 @@
     }
 
     /// <summary>
-    /// The text says first boon for every subclass; only pietyCost varies in the output.
+    /// The text names the granted boon and its pietyCost, so subclasses need no override.
     /// </summary>
     public override string ToString()
     {
-        return base.ToString() + " get the first boon for " + pietyCost  +  " piety";
+        return base.ToString() + " get the " + GetBoonLabel() + " boon for " + pietyCost  +  " piety";
+    }
+
+    /// <summary>
+    /// Returns boonName when there is one, otherwise a name read from the event class:
+    /// BoonManaBoostEvent gives Mana Boost.
+    /// </summary>
+    private string GetBoonLabel()
+    {
+        if (!string.IsNullOrEmpty(boonName))
+        {
+            return boonName;
+        }
+
+        string className = GetType().Name;
+        int start = className.StartsWith(boonClassPrefix, System.StringComparison.Ordinal)
+            ? boonClassPrefix.Length : 0;
+        int end = className.EndsWith(boonClassSuffix, System.StringComparison.Ordinal)
+            ? className.Length - boonClassSuffix.Length : className.Length;
+
+        StringBuilder label = new StringBuilder();
+        for (int i = start; i < end; i++)
+        {
+            if (i > start && char.IsUpper(className[i]))
+            {
+                label.Append(' ');
+            }
+            label.Append(className[i]);
+        }
+        return label.ToString();
     }
 }
 
